When the routing service accepts a daily-routes update but polling for that job then fails to start, UpdateDailyRoutes reports an error and returns null. The job goes on running on the server, and the caller has no key to cancel or dismiss it, so a user who tries again can end up with two jobs. A start reported as failed should leave no job behind: the accepted job should be cancelled on the server. If that cancellation fails too, the caller should get the job's key back. Error reporting, rethrown business-rule violations, and cancel and dismiss should otherwise behave as today.

UpdateDailyRoutes does two things inside one try block. It sends the request to the routing service, and when a response comes back it calls StartPollingJob with the returned key. Only after that call returns does it assign the key to updateDailyRoutesJobKey. Both steps share the same handlers, which report the error under UpdateDailyRoutesError and, except for a business-rules violation, let the method fall through to its return statement.

That order is the cause of the problem. By the time StartPollingJob runs, the server has already answered with a job key, so the job exists. If StartPollingJob throws, the assignment is skipped, the variable is still null, and unless a business-rules violation is rethrown the method returns null. To the caller this looks exactly like a request the server never accepted. CancelJob and DismissJob both return early on a null key, so the caller cannot use them to clean up either.

Take a response whose key is 4711 and a StartPollingJob that throws an InvalidOperationException. Today the general handler reports the failure, the method returns null, and job 4711 carries on with nobody following it. With my change a cancel request for 4711 goes out first, then the same exception reaches the same handler and is reported the same way, and the method returns null. This time null is accurate, because the job has been withdrawn.

Now take the same case with the routing service failing on the cancel request as well. Today the outcome is again null, with no attempt to clean up. Under the new lines the cancel failure is logged, the original failure is still reported through ServiceTool, and the method returns 4711. The caller then holds a key it can pass to CancelJob or DismissJob later, which is the best I can offer once the server refuses the withdrawal.

The simplest alternative is to assign the key before calling StartPollingJob. That would return 4711 every time polling fails, but the user would have just been told that updating the daily routes failed while the job went on and changed the routes anyway. Cancelling makes the message and the state of the server agree, so I prefer it and keep the returned key for the case where cancelling does not work.

Another option is to remember jobs without polling in a field and pick them up on the next call. PlanningModule registers this class for IUpdateDailyRoutesService with a plain RegisterType and no lifetime manager, so the container hands out a new instance per resolve. State held in the service would easily be lost, so I want the clean-up to finish within the call that started the job.

To decide between null and the key, I need to know whether the cancel request went through. The public CancelJob returns void and swallows its failure after logging it, and changing its signature would affect the interface and its callers. So I put the sending in a private method that catches and logs as today but returns a bool. CancelJob calls it and ignores the answer, which keeps its behaviour towards callers.

DismissJob has the same body as CancelJob apart from the request type, the operation and the verb in the log message. If only the cancel path moved to the new form, two versions of the same sending logic would sit next to each other. I therefore let both go through one shared sender that takes the operation and the message. The session header is still built before the routing service is resolved, both still happen inside the try, and the two log messages keep their exact text and the false argument.

The clean-up belongs in an inner catch around StartPollingJob that ends with a bare throw. The existing handlers then see the same exception as before, so the choice between the FaultException handler and the general one does not change, and the bare throw keeps the exception on its way to them. The shared sender catches every Exception itself, so a failing cancel cannot replace the polling failure that has to be reported.

A few edge cases remain. If a polling failure arrives as a fault with the BusinessRulesConstraintViolation status, it is still rethrown after reporting. The accepted job is cancelled first, but if that fails there is no return value to carry the key, and only the log records the failed cancel. I accept that rather than alter which exceptions callers receive. If the response key is nullable and empty, there is nothing to cancel, so I check for a value first. If the update request itself fails, for instance by timing out, no key is known and no cancel can be sent, exactly as now.

Two things still have to be checked outside these lines. StartPollingJob is inherited, and it might throw after it has partly registered the key. A later poll would then probably find the job cancelled, which should be harmless, but I want to confirm it. I also treat a CancelJob call that returns without throwing as success, as the present code does. If the service reports a refusal in some other way, this clean-up would miss it.

A test with a fake routing service and a polling base that can be made to throw should pin down four cases. A normal start returns the key and sends no cancel. A polling failure sends exactly one cancel with the accepted key and returns null. A polling failure followed by a cancel failure returns the key, with the original exception being the one reported. A business-rule fault from polling is still rethrown after the cancel request. Beyond those, CancelJob and DismissJob should still send nothing for a null key and should still swallow a service failure after logging it. The comments that promise null after every failure that is not rethrown also need correcting, since that promise now has one exception.

@@ -3,7 +3,8 @@
  * Unity container, and passes the key of a newly started job to the inherited polling logic. Every
  * request carries a session header built from the current UserSession. Cancel and dismiss log any
  * failure and swallow it. Starting a job reports failures through ServiceTool and returns null,
- * and rethrows only business-rule violations.
+ * and rethrows only business-rule violations. A job that was accepted but cannot be polled is
+ * cancelled on the server; if that fails as well, its key is returned in place of null.
  */
 using System;
 using System.ServiceModel;
@@ -50,20 +51,8 @@
             if (!entityKey.HasValue)
                 return;
 
-            try
-            {
-                var request = new CancelJobRequest
-                {
-                    entityKey = entityKey.Value,
-                    SessionHeader = GetSessionHeader()
-                };
-                _container.Resolve<IRoutingService>().CancelJob(request);
-            }
-            catch (Exception ex)
-            {
-                // The error is only logged, so the caller gets no sign that cancelling failed.
-                _logger.LogError("An error occurred while cancelling UpdateDailyRoutesJob: {0}", ex, false);
-            }
+            // The outcome is ignored, so the caller gets no sign that cancelling failed.
+            TryCancelJob(entityKey.Value);
         }
 
         public void DismissJob(long? entityKey)
@@ -71,19 +60,13 @@
             if (!entityKey.HasValue)
                 return;
 
-            try
-            {
-                var request = new DismissJobRequest
+            TrySendJobRequest(
+                (routingService, sessionHeader) => routingService.DismissJob(new DismissJobRequest
                 {
                     entityKey = entityKey.Value,
-                    SessionHeader = GetSessionHeader()
-                };
-                _container.Resolve<IRoutingService>().DismissJob(request);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("An error occurred while dismissing UpdateDailyRoutesJob: {0}", ex, false);
-            }
+                    SessionHeader = sessionHeader
+                }),
+                "An error occurred while dismissing UpdateDailyRoutesJob: {0}");
         }
 
         public long? UpdateDailyRoutes(UpdateDailyRoutesJobParameters parameters)
@@ -100,15 +83,28 @@
                 {
                     // The returned key both starts polling and becomes the result; a null response
                     // leaves the result null and starts no polling.
-                    StartPollingJob(response.UpdateDailyRoutesJobResult);
-                    updateDailyRoutesJobKey = response.UpdateDailyRoutesJobResult;
+                    long? acceptedJobKey = response.UpdateDailyRoutesJobResult;
+                    try
+                    {
+                        StartPollingJob(response.UpdateDailyRoutesJobResult);
+                        updateDailyRoutesJobKey = acceptedJobKey;
+                    }
+                    catch (Exception)
+                    {
+                        // The server already has the job, so it is withdrawn before the handlers
+                        // below report the failure. If that fails too, the caller needs the key.
+                        if (acceptedJobKey.HasValue && !TryCancelJob(acceptedJobKey.Value))
+                            updateDailyRoutesJobKey = acceptedJobKey;
+                        throw;
+                    }
                 }
             }
             catch (FaultException<TransferErrorCode> ex)
             {
                 ServiceTool.HandleServerException(ex, "IRoutingService.UpdateDailyRoutes", ProjectResources.UpdateDailyRoutesError, _logger, true);
                 // After reporting, a business-rules violation is rethrown with its stack intact;
-                // any other fault falls through and the method returns null.
+                // any other fault falls through and the method returns null, or the key of an
+                // accepted job that could be neither polled nor cancelled.
                 if (ex.Detail.Status == ErrorCode.BusinessRulesConstraintViolation)
                     throw;
             }
@@ -119,5 +115,35 @@
 
             return updateDailyRoutesJobKey;
         }
+
+        private bool TryCancelJob(long jobKey)
+        {
+            return TrySendJobRequest(
+                (routingService, sessionHeader) => routingService.CancelJob(new CancelJobRequest
+                {
+                    entityKey = jobKey,
+                    SessionHeader = sessionHeader
+                }),
+                "An error occurred while cancelling UpdateDailyRoutesJob: {0}");
+        }
+
+        /// <summary>
+        /// Sends a request about an already started job. A failure is logged with the given message
+        /// and swallowed; the result tells whether the request went through.
+        /// </summary>
+        private bool TrySendJobRequest(Action<IRoutingService, SessionHeader> send, string errorMessage)
+        {
+            try
+            {
+                var sessionHeader = GetSessionHeader();
+                send(_container.Resolve<IRoutingService>(), sessionHeader);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(errorMessage, ex, false);
+                return false;
+            }
+        }
     }
 }
